The example creates the player "Example" on the service and deletes it at the end. If a call in between fails, the program stops and the player stays behind on the service, still tied to a device. A failed run should also try to remove the player, and the original error should still be what ends the program. Output of a successful run should stay as it is.

The example sends the config with SetConfig, reads error, config and state back, and only then calls SetConfig with an empty text, which is how it deletes the player. These are plain consecutive statements. If GetError, GetConfig or GetState throws, or Show fails on what they return, control leaves before the delete and the player remains on the service. That is poor behaviour for a sample, since the person running it has to clean up a player they only wanted to try out, and it probably keeps a device busy meanwhile.

The risky stretch starts with the creating call itself. A timeout there does not prove that the service ignored the request, so that call belongs inside the protected part too. I prefer a catch that cleans up and rethrows over a finally. The exception goes unhandled after this point, and for an unhandled exception the runtime does not firmly promise that finally blocks run, while a matching catch does run. A bare throw keeps the original exception as the one that ends the program. The normal delete stays where it is, so the success path needs no flag.

The cleanup cannot simply reuse the same service object. A WCF channel may be faulted after a failed call, and every further call on it then throws, so the delete would fail exactly when it is needed. The factory can hand out a fresh channel, so DeleteAfterFailure takes the factory and makes its own. An error during this second attempt is printed and swallowed, because otherwise it would replace the first and more useful error. That channel is released with Abort in every case: the reply has already arrived or the call has failed, and Abort does not throw on a faulted channel the way Close can.

Take a run where SetConfig and GetError succeed and GetConfig throws a CommunicationException. Today the output ends after the GetError text, the exception ends the program, and no delete is sent. With the change, a line beginning SetConfig("Example", "") (delete after failure) follows with the service's answer, and then the same CommunicationException ends the program. If the service has gone away altogether, the line says that deleting the player failed and gives the reason, and the first exception still surfaces, possibly after a further connection timeout. In a run where nothing throws, the calls, their order and the printed text are the same as now.

If the ordinary delete is what throws, the cleanup tries once more. The player may already be gone by then; a second delete is probably harmless, but how the service answers it still has to be checked. A test against a stub service should make GetConfig fail, then pin down that an empty config for "Example" arrives over a new channel and that the original exception comes out. A second case should fail the cleanup as well and expect that same first exception.

@@ -44,16 +44,46 @@
             if (device != "")
                 config = "Device=" + device + "\n" + config;
             Show("Config text sent", config);
-            Console.WriteLine("SetConfig(\"Example\", config) = {0}", service.SetConfig("Example", config));
-            Show("GetError(\"Example\")", service.GetError("Example"));
-            Show("GetConfig(\"Example\")", service.GetConfig("Example"));
-            Show("GetState()", service.GetState());
-            Console.WriteLine("SetConfig(\"Example\", \"\") (delete) = {0}", service.SetConfig("Example", ""));
+            try
+            {
+                Console.WriteLine("SetConfig(\"Example\", config) = {0}", service.SetConfig("Example", config));
+                Show("GetError(\"Example\")", service.GetError("Example"));
+                Show("GetConfig(\"Example\")", service.GetConfig("Example"));
+                Show("GetState()", service.GetState());
+                Console.WriteLine("SetConfig(\"Example\", \"\") (delete) = {0}", service.SetConfig("Example", ""));
+            }
+            catch
+            {
+                // Do not leave the player behind on the service.
+                DeleteAfterFailure(factory);
+                throw;
+            }
             Show("GetState()", service.GetState());
 
             ((IClientChannel)service).Close();
             factory.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes the player "Example" after a failed call. The channel of that call may be faulted,
+        /// so this uses its own; an error here is only printed, so that it does not hide the first one.
+        /// </summary>
+        static void DeleteAfterFailure(ChannelFactory<ISLAdsRemove> factory)
+        {
+            ISLAdsRemove service = factory.CreateChannel();
+            try
+            {
+                Console.WriteLine("SetConfig(\"Example\", \"\") (delete after failure) = {0}", service.SetConfig("Example", ""));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Deleting the player \"Example\" failed: {0}", e.Message);
+            }
+            finally
+            {
+                ((IClientChannel)service).Abort();
+            }
         }
 
         static void Show(string call, string result)
